Admins have to type their login name again on every visit, and again after each failed attempt, because the page reloads with an empty name box. The login page should remember the last name that logged in successfully on this browser and fill it in.

Right now `Page_Load` is empty, so the `adminuser` box always starts blank. After a successful match, `ImageButton1_Click` only sets the `dorvitra` cookie, which holds an encrypted ticket, and redirects. On a failed match it alerts and calls `Jscript.Url(Request.Url.AbsoluteUri)`. That reload is a fresh GET, so whatever name was typed is lost. Nothing on this browser records which admin name was last used, so the page has nothing to prefill from.

I'll keep a second, long-lived cookie that holds only the name, separate from `dorvitra`. The `dorvitra` value is a signed ticket that other admin pages probably read and validate through `Conn.Adminuser`. Reusing it or changing its format would break them, and its lifetime should stay a session cookie. The new cookie is written only when `dr.Read()` succeeds, so a mistyped name never becomes the remembered one. It is read in `Page_Load` only when the request is not a postback, so it never overwrites what the user has just typed and submitted.

The cookie stores the raw `adminuser.Text`, not `zhanghao`. `zhanghao` has already been through `Clean.Encode`. If I put that into the textbox, the next submit would encode it a second time and it would no longer match the stored admin row. The raw text goes through `HttpUtility.UrlEncode` before it is stored and through `UrlDecode` when it is read back. That keeps Chinese names and characters like `;` or `=` intact in the cookie header. An empty or missing cookie leaves the box as it is today. Expiry is 30 days, held in a constant next to the cookie name.

For example, a first visit with no cookie shows an empty box, as before. After logging in as 管理员, the browser holds `dorvitra_lastuser` set to the URL-encoded form of 管理员. On the next visit, the box already reads 管理员 and only the password is needed. After a wrong password, the reload still shows the name from the last successful login, not a blank box. A test should check three things: the cookie is absent after a failed login, it round-trips a non-ASCII name exactly, and a postback does not replace the submitted text.

@@ -25,8 +25,20 @@
 
     protected string _website;
     Clean ClassImages = new Clean();
+    // 记住上次成功登录的用户名，只存用户名原文，不参与身份验证
+    const string LastUserCookie = "dorvitra_lastuser";
+    const int LastUserDays = 30;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (!IsPostBack)
+        {
+            HttpCookie last = Request.Cookies[LastUserCookie];
+            if (last != null && !String.IsNullOrEmpty(last.Value))
+            {
+                adminuser.Text = HttpUtility.UrlDecode(last.Value);
+            }
+        }
     }
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -61,6 +73,11 @@
             cookie.Value = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(zhanghao, false, (int)FormsAuthentication.Timeout.TotalMinutes));
             Response.Cookies.Add(cookie);
 
+            // 存输入框原文，回填后再提交时才会经过同样的 Clean.Encode
+            HttpCookie lastuser = new HttpCookie(LastUserCookie, HttpUtility.UrlEncode(adminuser.Text));
+            lastuser.Expires = DateTime.Now.AddDays(LastUserDays);
+            Response.Cookies.Add(lastuser);
+
             Jscript.Url("/admin/index.aspx");
         }
         else
